While an icon loads, the Image is switched off and leaves a hole in the layout. When SetSprite has to queue a bundle download, the previous picture stays up, although it belongs to something else. I want an optional stand-in sprite per image, shown in both cases until the real sprite arrives. It should follow the same native size and pivot options, at full fade colour and without the shader effect. On the download path an older pending load must not replace it, and asking for the earlier icon again must still work. Images without a stand-in behave as today.

There are two moments when this image has nothing correct to show. In SetIcon, once the name differs from IconName, the effect goes off and the Image is disabled until OnSpriteLoaded turns it back on. In SetSprite, when needDownload comes back true, the call queues a download and leaves the current overrideSprite alone. The first leaves a gap, the second a picture of the wrong thing. Both last as long as the load or download does, which on a slow connection can be a while.

The natural shape is one more optional serialized field, next to the options that already sit on the component. I call it placeholderSprite and leave it null by default, so existing prefabs carry no value and take the same branches as before. A string asset name would need a load of its own, which brings back the very gap I want to fill; a direct Sprite reference is ready as soon as the component is.

I want the placeholder drawn the way a real sprite is drawn. If IsSetNativeSize is on and I only swap overrideSprite, the placeholder gets stretched into the rect of whatever came before it. So the part of OnSpriteLoaded that assigns the sprite, sets the native size and derives the pivot becomes ApplySprite, and both paths go through it. A 64×64 placeholder with a pixel pivot of (32, 32) then gives a RectTransform pivot of (0.5, 0.5) when IsOverridePivot is set, and the real sprite computes its own pivot when it lands.

Colour is the less obvious part. OnSpriteLoaded starts a tween from black or transparent white towards fadeColor. If a second SetIcon comes in during that fade, today it does not matter, because the Image is disabled and the tween runs unseen. With a placeholder on screen it would show up dark or half transparent. So showing the placeholder stops the tween and sets the colour to fadeColor, but only when fadeTime is above 0, because with fadeTime 0 the component leaves the colour alone and I want to keep that.

Stopping the tween is then needed in two places, and OnSpriteLoaded already has it written out in both fade branches. Those branches differ only in their starting colour. I pull the kill into StopFade and let the branches collapse into a choice of start colour followed by a single DOColor call. The kill now comes before the colour assignment instead of after it; a plain Kill does not complete the tween, so the start colour and target are the same.

The effect should stay off over the placeholder, as it already does for a loading icon. The block in SetIcon that disables m_UIEffectBase becomes SuspendShaderEffect, and ShowPlaceholder calls it too, which matters for SetSprite because that path does not go through SetIcon. It touches only the component's enabled state and never m_UIEffectBaseEnabled, so the state recorded by EnableShaderEffect(bool), which item code calls, survives until OnSpriteLoaded calls EnableShaderEffect.

In SetIcon the choice is small: try the placeholder, and disable the Image only if there is none. Take SetIcon("sword") on an image showing "shield". Under the present lines the Image goes to enabled = false until the sword arrives. With a placeholder set, the Image stays enabled, or becomes enabled if it was off, and shows the placeholder. With the field null, ShowPlaceholder returns false and the same disable runs. An empty name still clears the image before any of this is reached.

SetSprite needs more care. While the placeholder stands in for a bundle being downloaded, an earlier load could still finish and put its sprite on top. It is also possible that the loader base remembers the last asset and skips a request for it; that has to be checked in the base class. SetIcon already cancels the pending load when it clears the image, so I follow that precedent: show the placeholder first, then call CancelLoaded. Doing it in that order means the old sprite is no longer referenced by the Image if cancelling releases it.

There is a trap in the name check. Say "shield" is displayed, so IconName is "shield", and SetSprite then puts the placeholder up for a download. A following SetIcon("shield") would match IconName and return, and the placeholder would stay for good. Resetting IconName to null or empty just moves the problem, because then SetIcon with that same value returns early and fails to clear the placeholder. I prefer a private m_IsIconNameStale, set on the download path, which lets SetIcon past the check; it is reset once SetIcon proceeds or a sprite arrives.

Repeated requests during a normal icon load must still be skipped. SetIcon("sword") called twice in a row has IconName equal to "sword" and the flag false on the second call, so it returns as before and the placeholder stays up. That is why the flag is not simply "the placeholder is visible".

The branch where no download is needed sets the colour to black when fadeTime is above 0. If the placeholder from the earlier download call is still up, this second SetSprite would turn it into a black shape until the sprite arrives. I skip that blackening when the placeholder is the active sprite. The fade itself is unaffected, because OnSpriteLoaded sets its own start colour. With no placeholder the condition evaluates as it does now.

I deliberately leave plain SetTexture and SetSprite loads without a placeholder swap. There the current picture stays until the new one lands, and replacing it would make every quick refresh flicker. It would also depend on the loader base always reporting back for an asset it already holds, which I do not want to assume.

If a load never delivers a sprite, the placeholder simply remains, which I think is better than a hole. VELNOZOImageLoader calls SetIcon, so it gets the placeholder through inheritance. The script binding for this class probably needs regenerating before scripts can assign the new field; setting it in the inspector needs nothing more.

Tests should pin these points: with no placeholder, SetIcon still disables the Image; with one, the Image is enabled, shows it at fadeColor and has the effect off; a sprite arriving replaces it and restores the wanted effect state; and after a download placeholder, SetIcon with the previous name loads again while SetIcon with an empty name clears. A mid-fade SetIcon is worth its own case, since a leftover tween is easy to miss by eye.

@@ -2,10 +2,11 @@
  * Shows sprites loaded through the AssetRefSpriteLoaderMono base on IconImage, with an optional
  * fade-in, native sizing and a pivot taken from the sprite. SetIcon, SetTexture and SetSprite
  * start loads, and OnSpriteLoaded applies the result when it arrives. While SetIcon loads, the
- * Image and the UIEffectBase are turned off; after the sprite is applied the effect comes back on
- * only if it was enabled at Awake or has been requested through EnableShaderEffect(bool). When
- * waitForDownload is false, SetSprite can start a bundle download instead and load nothing in that
- * call.
+ * UIEffectBase is turned off and the Image is either hidden or, if placeholderSprite is set, shows
+ * that sprite; after the loaded sprite is applied the effect comes back on only if it was enabled
+ * at Awake or has been requested through EnableShaderEffect(bool). When waitForDownload is false,
+ * SetSprite can start a bundle download instead and load nothing in that call; placeholderSprite
+ * is shown then as well.
  */
 using AssetBundleSystem.Loader;
 using Coffee.UIExtensions;
@@ -30,6 +31,16 @@
         public bool      fadeAlpha = false;      //true=透明度渐入，  false=黑色渐入
         public bool      waitForDownload = true; //是否等待重下载完成(优先级5）
         
+        /// <summary>
+        /// Optional sprite shown while SetIcon loads and after SetSprite has queued a download.
+        /// Without it SetIcon hides the Image and SetSprite keeps the current sprite.
+        /// </summary>
+        public Sprite    placeholderSprite;
+
+        // True when the placeholder has replaced the sprite that IconName stands for, so SetIcon
+        // must not skip a request for that name.
+        private bool             m_IsIconNameStale;
+
         protected bool           m_HasRectTransform;
         protected RectTransform  m_ThisRectTransform;
         protected Tween          m_ColorTween;
@@ -65,6 +76,7 @@
             
             // SetIcon compares its argument with this name to skip a repeat request.
             IconName = go.name;
+            m_IsIconNameStale = false;
 
             if (!IconImage.enabled)
             {
@@ -76,28 +88,19 @@
             // first so only one drives the color. With fadeTime 0 the color is left as it is.
             if (fadeTime > 0f)
             {
-                if (fadeAlpha)
-                {
-                    IconImage.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-                    if (m_ColorTween != null)
-                    {
-                        m_ColorTween.Kill();
-                    }
-
-                    m_ColorTween = IconImage.DOColor(fadeColor, fadeTime);
-                }
-                else
-                {
-                    IconImage.color = Color.black;
-                    if (m_ColorTween != null)
-                    {
-                        m_ColorTween.Kill();
-                    }
-
-                    m_ColorTween = IconImage.DOColor(fadeColor, fadeTime);
-                }
-            }
-
+                StopFade();
+                IconImage.color = fadeAlpha ? new Color(1.0f, 1.0f, 1.0f, 0.0f) : Color.black;
+                m_ColorTween = IconImage.DOColor(fadeColor, fadeTime);
+            }
+
+            ApplySprite(go);
+            EnableShaderEffect();
+        }
+
+        // Puts a sprite on the Image with the native size and pivot options; used for loaded
+        // sprites and for the placeholder.
+        private void ApplySprite(Sprite go)
+        {
             IconImage.overrideSprite = go;
             if (IsSetNativeSize)
             {
@@ -117,8 +120,57 @@
                 m_ThisRectTransform.pivot = new Vector2(go.pivot.x / go.rect.width,
                     go.pivot.y / go.rect.height);
             }
-
-            EnableShaderEffect();
+        }
+
+        private void StopFade()
+        {
+            if (m_ColorTween != null)
+            {
+                m_ColorTween.Kill();
+                m_ColorTween = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows placeholderSprite without the shader effect. Returns false and changes nothing
+        /// when there is no placeholder to show.
+        /// </summary>
+        private bool ShowPlaceholder()
+        {
+            if (placeholderSprite == null || IconImage == null)
+            {
+                return false;
+            }
+
+            // A fade left over from the previous sprite would tint the placeholder.
+            if (fadeTime > 0f)
+            {
+                StopFade();
+                IconImage.color = fadeColor;
+            }
+
+            SuspendShaderEffect();
+            ApplySprite(placeholderSprite);
+            if (!IconImage.enabled)
+            {
+                IconImage.enabled = true;
+            }
+
+            return true;
+        }
+
+        private bool IsPlaceholderShown()
+        {
+            return placeholderSprite != null && IconImage.overrideSprite == placeholderSprite;
+        }
+
+        // Turns the effect off without touching the state wanted for the next sprite.
+        private void SuspendShaderEffect()
+        {
+            if (m_HasUIEffectBase && m_UIEffectBase.enabled)
+            {
+                m_UIEffectBase.enabled = false;
+            }
         }
         
         private void EnableShaderEffect()
@@ -134,23 +186,18 @@
 
         public void SetIcon(string icon)
         {
-            if (IconName == icon)
-            {
-                return;
-            }
-
-            // The effect is switched off and the Image hidden while the new icon loads;
-            // OnSpriteLoaded turns them back on. An empty name clears the image and cancels the
-            // pending load.
-            if (m_HasUIEffectBase)
-            {
-                if (m_UIEffectBase.enabled)
-                {
-                    m_UIEffectBase.enabled = false;
-                }
-            }
+            if (IconName == icon && !m_IsIconNameStale)
+            {
+                return;
+            }
+
+            // The effect is switched off while the new icon loads, and the Image shows the
+            // placeholder or is hidden; OnSpriteLoaded turns them back on. An empty name clears
+            // the image and cancels the pending load.
+            SuspendShaderEffect();
 
             IconName = icon;
+            m_IsIconNameStale = false;
             if (string.IsNullOrEmpty(icon))
             {
                 IconImage.overrideSprite = null;
@@ -159,7 +206,7 @@
                 return;
             }
 
-            if (IconImage.enabled)
+            if (!ShowPlaceholder() && IconImage.enabled)
             {
                 IconImage.enabled = false;
             }
@@ -209,7 +256,14 @@
                 var urlList = AssetBundleSystem.AssetBundleCacheManager.Instance.SearchAssetbundleURL(ab, out var needDownload, out var abInfo);
                 if (needDownload)
                 {
-                    if (IconImage.enabled && fadeTime > 0f)
+                    if (ShowPlaceholder())
+                    {
+                        // An older load must not land on top of the placeholder, and IconName no
+                        // longer matches what is shown.
+                        CancelLoaded();
+                        m_IsIconNameStale = true;
+                    }
+                    else if (IconImage.enabled && fadeTime > 0f)
                     {
                         IconImage.color = Color.black;
                         if (m_ColorTween != null)
@@ -224,7 +278,8 @@
                 }
                 else
                 {
-                    if (IconImage.enabled && fadeTime > 0f)
+                    // A visible placeholder keeps its color until the sprite arrives.
+                    if (IconImage.enabled && fadeTime > 0f && !IsPlaceholderShown())
                     {
                         IconImage.color = Color.black;
                     }
